Moving a sync delta to or from the server alternates strictly between network and local work. GetServerSyncDeltaChunk and WriteClientSyncDeltaChunk both block until their response is in, so the disk sits idle during a request and the connection sits idle while a chunk is written or read locally. On large deltas that idle time recurs for every chunk.

Let a client overlap the two, downloading and uploading, with at most one chunk request ahead per transfer and chunks still handled in order. Abandoning a download must leave no request running. Existing connector members and implementations must keep working unchanged.

The two members that carry the bulk of a sync are GetServerSyncDeltaChunk and WriteClientSyncDeltaChunk. Each is called once per chunk, and each returns its response object directly, not a Task. Whoever drives them can only fetch, store, fetch, store, or read, send, read, send. The cost of a transfer is therefore the sum of all network time and all disk time, although the two hardly compete for the same resource. Every other call on a sync happens a small, fixed number of times, so this is where the class has something to gain.

The cause lies in the shape of the contract rather than in any single implementation. The base class holds no shared code, so nothing in it helps a caller to overlap the work, and each caller would have to invent its own scheme. I want the overlap to live here, built on the existing chunk members, so that any connector that overrides those gets it for free. New abstract members would be the obvious alternative, but they would break RemoteServerLogicConnector, which has to override every abstract member. Virtual members with a body avoid that.

For downloads I add ReadServerSyncDelta, which takes the start offset, the total delta length and the chunk size, and returns the chunk responses as a sequence. When a response comes in, the request for the next offset starts before the response is handed to the caller. With a chunk size of 1000 and a delta length of 2500, a caller today issues offsets 0, 1000 and 2000 one after another, each after storing the previous chunk. The sequence asks for 1000 bytes at 0, 1000 at 1000 and 500 at 2000, and the second and third requests run while the preceding chunk is being stored.

To put assumed numbers on that: if a request took 80 ms and storing a chunk took 50 ms, three chunks would cost 390 ms in strict alternation. With one request ahead it is 80 for the first, 80 for each of the other two because the request is the slower side, and 50 for the last store, so 290 ms. These are figures for the arithmetic, not measurements. The gain shrinks when one side dwarfs the other, and a delta that fits in one chunk gains nothing.

I deliberately stop at one request ahead. Several parallel requests could go faster on a slow link, but they would hold more chunks in memory and put more load on the server per sync. One ahead keeps the requests strictly sequential among themselves. What does change is that a chunk request now runs on a pool thread while the caller may use the connector for something else. The connector already offers Task-returning members, so it probably copes, but its thread safety still has to be checked before a caller switches over.

Failures need care. I pass every response through untouched, including one that reports a failure, because judging a response is the caller's business. A caller that sees a bad response stops enumerating, and by then the following request has already been sent, so an aborted download costs up to one extra request. If GetServerSyncDeltaChunk throws, the exception surfaces when its chunk is due, and GetAwaiter().GetResult() rethrows the original rather than an AggregateException.

Stopping early must not leave a request running against a sync that the caller is about to finalize. The iterator therefore waits in a finally block, which foreach triggers on break as well as on an exception. Task.WaitAny waits without throwing, and reading Exception afterwards marks a failure as observed. The price is that leaving the loop may take as long as one request. The abandoned response is simply dropped; if BlobReadResponse holds something that needs releasing, that still has to be checked.

The bounds matter too. A start offset equal to the delta length yields nothing and sends nothing, and starting at 1000 in the example above resumes with the last two requests. A chunk size of zero would never advance the offset, so it is rejected along with negative values. That check sits outside the iterator, because inside it the exception would only appear at the first MoveNext.

For uploads I choose a smaller step, WriteClientSyncDeltaChunkAsync, with the same arguments as the blocking member. A helper that takes a whole stream would have to decide for itself how chunkIndex and totalBytesSent are counted, and that is the server's protocol, not something to settle here. With the task in hand, a caller reads the next chunk into a second buffer while the first is being sent. The buffer must not be touched until the task completes, and each task has to be awaited before the next chunk or FinalizeClientSyncDelta, so I state both in the comment.

The header and the class summary both say that there is no shared code or that everything is overridden, so they need to change as well. A test can use a small fake connector that records its calls: it should pin the three offsets and sizes above, the order of responses, that the second request starts before the first chunk is finished with, that breaking out returns only once the pending request is done, and that a zero chunk size throws at the call. Nothing gets faster until callers adopt the new members, which is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Declares the abstract set of server-logic operations that RemoteServerLogicConnectorFactory
- * hands out, typed as this base. RemoteServerLogicConnector implements every member by sending one
- * remote request. Members mix synchronous results with Task-returning ones, and every member
- * except IsServerAvailable returns a response object rather than a bare value. Members that act on
+ * Declares the set of server-logic operations that RemoteServerLogicConnectorFactory hands out,
+ * typed as this base. RemoteServerLogicConnector implements every abstract member by sending one
+ * remote request. The few virtual members build on the abstract delta chunk members, so that
+ * network and disk work can overlap during a sync. Members mix synchronous results with
+ * Task-returning ones, and every abstract member except IsServerAvailable returns a response
+ * object rather than a bare value. Members that act on
  * a running sync, such as InitializeSync, the client delta upload trio, GetCurrentSyncStatus,
  * CommitSyncPoints and FinalizeSync, identify it only through a syncId argument.
  */
@@ -19,7 +21,8 @@
 namespace WelreLio.Client.Connectors
 {
     /// <summary>
-    /// Holds no state or shared code, so every implementation must override all members.
+    /// Holds no state. Every implementation must override all abstract members; the virtual ones
+    /// work on top of those and need an override only where a connector can do better.
     /// </summary>
     public abstract class ServerLogicConnectorBase
     {
@@ -54,6 +57,21 @@
         /// implementation fetches it as a Download request.
         /// </summary>
         public abstract BlobReadResponse GetServerSyncDeltaChunk(Guid syncId, long startOffset, int chunkSize);
+        /// <summary>
+        /// Reads the server-side delta from startOffset up to deltaLength, in offset order. While
+        /// the caller handles one chunk, the request for the next is already running, but never
+        /// more than one. Failed responses are passed on like any other, so the caller must check
+        /// each one and stop enumerating; stopping waits for the request still in flight.
+        /// </summary>
+        public virtual IEnumerable<BlobReadResponse> ReadServerSyncDelta(Guid syncId, long startOffset, long deltaLength, int chunkSize)
+        {
+            if (chunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+            }
+
+            return this.EnumerateServerSyncDelta(syncId, startOffset, deltaLength, chunkSize);
+        }
         public abstract Task<BlobReadResponse> GetBrainThumbnail(Guid brainId);
         public abstract StringResponse GetOAuth2Url(OAuth2ProviderType providerType);
         public abstract CalendarSyncInfoResponse GetCalendarSyncInfo(Guid brainId);
@@ -78,6 +96,15 @@
         public abstract BasicResponse InitializeClientSyncDelta(Guid syncId, long deltaLength);
         public abstract BasicResponse WriteClientSyncDeltaChunk(Guid syncId, byte[] buffer, int chunkIndex, int length, long totalBytesSent);
         public abstract BasicResponse FinalizeClientSyncDelta(Guid syncId, int chunkCount, string md5);
+        /// <summary>
+        /// Sends one chunk in the background, so that the caller can read the next one into a
+        /// second buffer meanwhile. The buffer must stay untouched until the task completes, and
+        /// the task must be awaited before the next chunk or FinalizeClientSyncDelta is sent.
+        /// </summary>
+        public virtual Task<BasicResponse> WriteClientSyncDeltaChunkAsync(Guid syncId, byte[] buffer, int chunkIndex, int length, long totalBytesSent)
+        {
+            return Task.Run(() => this.WriteClientSyncDeltaChunk(syncId, buffer, chunkIndex, length, totalBytesSent));
+        }
         public abstract SyncStatusResponse GetCurrentSyncStatus(Guid syncId);
         public abstract BasicResponse CommitSyncPoints(Guid syncId);
         public abstract GenericResponse<SyncFinalizationResponse> FinalizeSync(Guid syncId, bool doesClientNeedNewSyncPoint);
@@ -91,5 +118,44 @@
         public abstract GenericResponse<UpdateInfo> GetAuthenticatedUpdateInfo(DistributionChannel distributionChannel);
         public abstract GenericResponse<UpdateInfo> GetUnauthenticatedUpdateInfo(DistributionChannel distributionChannel, bool hasPerpetualLicense, bool isPaidUpgradeOffer);
         public abstract GenericResponse<AccountStatus> UpdateAccountStatus(bool isActive);
+
+        private IEnumerable<BlobReadResponse> EnumerateServerSyncDelta(Guid syncId, long startOffset, long deltaLength, int chunkSize)
+        {
+            long offset = startOffset;
+            Task<BlobReadResponse>? pendingChunk = this.StartServerSyncDeltaChunk(syncId, offset, deltaLength, chunkSize);
+            try
+            {
+                while (pendingChunk != null)
+                {
+                    BlobReadResponse chunk = pendingChunk.GetAwaiter().GetResult();
+                    offset += chunkSize;
+                    pendingChunk = this.StartServerSyncDeltaChunk(syncId, offset, deltaLength, chunkSize);
+                    yield return chunk;
+                }
+            }
+            finally
+            {
+                if (pendingChunk != null)
+                {
+                    // WaitAny does not throw, and reading Exception marks a failure as observed.
+                    Task.WaitAny(pendingChunk);
+                    _ = pendingChunk.Exception;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null once offset has reached the end of the delta.
+        /// </summary>
+        private Task<BlobReadResponse>? StartServerSyncDeltaChunk(Guid syncId, long offset, long deltaLength, int chunkSize)
+        {
+            if (offset >= deltaLength)
+            {
+                return null;
+            }
+
+            int length = (int)Math.Min(chunkSize, deltaLength - offset);
+            return Task.Run(() => this.GetServerSyncDeltaChunk(syncId, offset, length));
+        }
     }
 }
